The tester entry point `DevJoin` promises to seat the local player and open a game from anywhere, even when the boat is closed. In practice the seated session ends on the next frame. This happens whenever the player is more than 8 units from the table or the schedule is closed. A dev-opened session should stay open until the tester leaves or the local player goes away.

`DevJoin` deliberately skips the schedule and VIP checks that `OnInteractEnter` applies, and then runs `BeginLocal`. Once seated, though, every frame of `Update` runs the same walk-off test for all sessions. It leaves when there is no local player, when `CasinoSchedule.IsOpen` is false, or when the squared distance between the local player and the table exceeds 8f * 8f. A session opened from across the boat, or while the casino is closed, satisfies that condition immediately. `Leave` fires on the first frame after the join, sends the leave to the host and closes the UI. The tester sees a flicker and nothing else, so the "from anywhere" promise is broken by the very checks the entry point meant to bypass.

Take a tester standing 20 units away who calls `DevJoin`. The squared distance is 400, which is greater than 64, so `Update` calls `Leave` on the next frame. With the change, the range and schedule tests are skipped for that session and it stays up. A normal join through `OnInteractEnter` is unchanged: a player who walks 9 units away (81 > 64) still gets stood up, and so does one at a table when the boat closes.

The session needs to remember how it was opened. I considered passing a flag into `BeginLocal`, but that would also touch `OnInteractEnter`. Instead I keep a private `devSession` field. `DevJoin` sets it only after `TryJoin` succeeds and before `BeginLocal`, so the very first `Update` already sees it. `Leave` clears it, and since `Leave` is the only place that sets `LocalSession` back to null, that keeps the flag tied to the session's lifetime. A later ordinary join on the same table therefore starts with the flag false. A refused `TryJoin` never sets it. The missing-local-player check stays for dev sessions, because without a local player there is nothing to keep the view or UI attached to. `OnDisable` still calls `Leave`, so a dev session on a destroyed table also releases focus and camera, and resets the flag on the way out.

Overrides of `Update` in the poker and roulette tables probably chain to `base.Update()`, so they inherit the new behaviour without changes. That still has to be checked for any override that repeats its own range test. The comment in `Update` currently describes leaving on walk-off and on close without exception, so it and the comment in `DevJoin` need rewording to state the dev-session exemption. No public member changes. `LocalSession`, `Leave`, `DevJoin` and the virtual `Update` keep their signatures, so the layout helper and the tests compile as before.

A test should call `DevJoin` on a non-VIP table with the player moved more than 8 units away. After a frame, `CasinoGame.LocalSession` should still be that game. A second test should join normally, move out of range, and assert that the session is cleared. A third should confirm that after `Leave` a normal join is again subject to the range check.

@@ -96,26 +96,35 @@
             UiFocus.Pop(this);
             if (controller != null) controller.ClearViewOverride();
             controller = null;
+            devSession = false;
         }
 
         /// <summary>Tester entry point: seat the local player and open the game from anywhere,
         /// running the same join code path.</summary>
         public void DevJoin()
         {
-            // Skips the schedule and VIP checks that OnInteractEnter applies; only TryJoin can
-            // refuse.
+            // Skips the schedule and VIP checks that OnInteractEnter applies, and the session then
+            // ignores range and schedule while seated; only TryJoin can refuse.
             if (PlayerInteractor.Local == null || LocalSession != null) return;
-            if (TryJoin(PlayerInteractor.Local)) BeginLocal(PlayerInteractor.Local);
+            if (!TryJoin(PlayerInteractor.Local)) return;
+            // Marked before BeginLocal so the first Update already skips the range and schedule
+            // checks.
+            devSession = true;
+            BeginLocal(PlayerInteractor.Local);
         }
 
         PlayerController controller;
+        /// <summary>True while the local session was opened through DevJoin.</summary>
+        bool devSession;
 
         protected virtual void Update()
         {
             if (LocalSession != this) return;
             var me = PlayerInteractor.Local;
-            // No local player, the boat closed, or you walked off: leave the session.
-            if (me == null || !CasinoSchedule.IsOpen || (me.transform.position - transform.position).sqrMagnitude > 8f * 8f)
+            // No local player, the boat closed, or you walked off: leave the session. A session
+            // opened through DevJoin was never bound to the schedule or the table's range, so only
+            // a missing local player ends it.
+            if (me == null || (!devSession && (!CasinoSchedule.IsOpen || (me.transform.position - transform.position).sqrMagnitude > 8f * 8f)))
             {
                 Leave();
                 return;
